A GreenPay manager only works for the one currency given when it is built. InitPayment takes its own currency, but the request always carries the terminal chosen at construction. A manager built for colones therefore sends a USD or GTQ payment with the colón terminal. Currency validation also accepts text that merely contains a valid code. And a missing terminal key for a currency the merchant never uses makes construction fail. One manager should handle every supported currency correctly, reject only currencies that really lack a terminal, and store currency codes in a consistent form.

Today the constructor picks a single terminal with a chained ternary. It uses an exact, case-sensitive `currency.Equals("USD")` or `currency.Equals("GTQ")`, and everything else falls back to `configurations["terminal_crc"]`. That one value sits in the private `terminal` field. `ValidatePayment` checks that field and `GetRequestInfo` sends it. Meanwhile `InitPayment` has its own `currency` parameter, defaulting to "CRC", and that value is written to `PaymentInfo.Currency` and sent as `currency` in the request. Nothing connects the two. The manager's terminal and the payment's currency can disagree, and the existing comment admits it by asking callers to build the manager "with the currency its payments use".

The concrete failure looks like this. Take a manager built with the default "CRC" and call `InitPayment` with currency "USD". The regex check passes. The terminal check passes because the colón terminal is configured. The request then carries currency USD together with the CRC terminal. The opposite case is just as quiet: a manager built with "USD" whose caller omits the currency argument produces a CRC payment on the dollar terminal. Neither mistake is caught locally.

Validation is loose too. `Regex.IsMatch(paymentInfo.Currency, "(CRC|USD|GTQ)", RegexOptions.IgnoreCase)` is unanchored. "XUSD", "usd " or "crcx" all pass, and the raw text is stored and sent unchanged. "usd" also passes validation but picks the CRC terminal, because the constructor's comparison is case-sensitive. So the two checks that should agree about what a currency is use different rules.

The third weakness is in the constructor's indexer reads. Whichever terminal key the ternary reaches must exist, or a KeyNotFoundException is thrown. That is only one key per instance today. Once I resolve terminals for every currency, reading all three keys with the indexer would make every merchant configure all three, which is stricter than now. Missing terminals have to be tolerated at construction and rejected per payment.

My approach is to load the terminals of all supported currencies once in the constructor, into a private dictionary keyed by upper-case code. The keys read stay "terminal_crc", "terminal_usd" and "terminal_gtq", built from the lower-cased code, so the stored configuration format does not change. Each key is read with `TryGetValue`, and a missing key becomes null. A small `GetTerminal(currency)` normalises its argument and looks it up, returning null for null or unknown currencies. `ValidatePayment` uses the terminal of `paymentInfo.Currency`, and `GetRequestInfo` sends `GetTerminal(payment.Currency)`. The `terminal` field disappears, and so does any way for a request to use a terminal from another currency.

I considered keeping the per-instance terminal and just throwing when the payment currency differs from the constructor currency. That catches the mismatch, but every caller and the Hangfire job would still have to build a manager per currency. The job already builds one manager per AplentId with the default currency. Resolving per payment fits that grouping and removes the need for the rule entirely.

The constructor's `currency` parameter keeps its signature and default, but it now means the default currency for payments that do not name one. To make that real, the default of `InitPayment`'s `currency` changes from "CRC" to null, and the stored currency is the normalised value of `currency ?? defaultCurrency`. A caller who builds the manager with the default and omits the currency still gets "CRC", as before. A caller who builds with "USD" and omits it now gets a USD payment instead of a CRC one on the dollar terminal. That is a deliberate, visible change.

Normalisation means trimming and upper-casing with the invariant culture. A one-line private helper does it, shared by storage, validation and terminal lookup so they cannot drift apart. Validation becomes an exact membership test against the fixed list CRC, USD, GTQ, after normalising. " usd " becomes "USD" and passes. "XUSD" no longer passes and gets the existing message "El tipo de moneda no es valido para el proceso.". A null currency used to make `Regex.IsMatch` throw an ArgumentNullException. Now it yields the same UserException, because `Contains` on the array handles null. The order of checks in `ValidatePayment` is unchanged, and so are all messages.

`RedirectToPaymentGateway` can receive a `PaymentInfo` that was created earlier, perhaps by another manager instance or loaded from the repository. So before building the REST client it checks that the payment's currency has a terminal, and throws the same "no se tiene una configuración para la moneda" UserException if not. I put that check inside the existing `try`. With `token` still null, the catch logs the error, marks the stored transaction Fallida through `UpdateTransactionInfo`, and rethrows. That matches any other failure before a token is issued, and no request goes out with an empty terminal. Old payments stored with lowercase codes still resolve, because the lookup normalises. Their `currency` field is sent to the gateway exactly as stored, since `GetRequestInfo` still uses `payment.Currency` unchanged.

The rechecking path does not touch the terminal. `GetGreenPayTransaction` sends only `merchantId` and `referenceNumber`. So `CheckPendingTransactions` is unaffected, and its comment about using "the default CRC terminal" simply becomes false. I am rewording it. The field comment, the constructor's doc about every key having to exist, the InitPayment and RedirectToPaymentGateway docs, and the ValidatePayment doc all need matching corrections.

It is also useful for callers, such as a checkout page, to know which currencies the merchant can take before they call `InitPayment`. I am adding a read-only `AvailableCurrencies` list. It contains the supported codes, in the order CRC, USD, GTQ, whose terminal is non-empty. It is empty when `secret` or `merchantId` is missing, because in that case `ValidatePayment` would reject every payment anyway. It mirrors the validation rules rather than adding new ones.

On edge cases: the constructor no longer throws on a null currency, where `currency.Equals` used to throw a NullReferenceException. A null default just means `InitPayment` without an explicit currency fails validation with the currency message. Keys that exist with an empty value behave exactly as before, failing at validation with the terminal message. The `secret`, `merchant_id` and contact keys are still read with the indexer, so their absence still fails at construction.

Tests should pin down several cases. A manager built with the default can create and post a USD payment, and the request carries the USD terminal. A currency with an empty or missing terminal key is rejected with the existing message, while other currencies on the same manager still work. "xusd" is rejected and " usd " is stored as "USD". Omitting the currency on a manager built with "USD" stores "USD". A stored payment whose currency lacks a terminal is marked Fallida by `RedirectToPaymentGateway` without any gateway call. The existing flows built with "CRC" and explicit "CRC" payments should behave exactly as they do now.

@@ -49,10 +49,25 @@
         private const int MAX_RETRIES = 1;
 
         /// <summary>
-        /// Credentials and terminal sent in each gateway request; terminal depends on the currency
-        /// given to the constructor.
-        /// </summary>
-        string secret, merchantId, terminal;
+        /// Credentials sent in each gateway request.
+        /// </summary>
+        string secret, merchantId;
+        /// <summary>
+        /// Currencies the gateway integration can process, in the order AvailableCurrencies lists
+        /// them; their lower-cased codes name the "terminal_*" configuration keys.
+        /// </summary>
+        private static readonly string[] SupportedCurrencies = { "CRC", "USD", "GTQ" };
+        /// <summary>
+        /// Terminal per supported currency, keyed by upper-case code; null when the configuration
+        /// has no key for that currency. The terminal sent with a payment is always the one of the
+        /// payment's own currency.
+        /// </summary>
+        private Dictionary<string, string> terminals;
+        /// <summary>
+        /// Normalised currency given to the constructor; used by InitPayment when the caller does
+        /// not name a currency.
+        /// </summary>
+        private string defaultCurrency;
         /// <summary>
         /// True only when the stored "pruebas" value is "true" in any letter case; it selects the
         /// test base and form URLs.
@@ -63,9 +78,12 @@
         public const int VERSION = 2;
 
         /// <summary>
-        /// Every configuration key read below must exist, because the Dictionary indexer throws
-        /// KeyNotFoundException for a missing key, so an incomplete setup fails here rather than at
-        /// payment time.
+        /// Every configuration key read below with the Dictionary indexer must exist, because the
+        /// indexer throws KeyNotFoundException for a missing key, so an incomplete setup fails here
+        /// rather than at payment time. Terminal keys are the exception: each supported currency's
+        /// terminal is optional, and a payment in a currency without one is rejected when it is
+        /// validated or posted. The currency given here is only the default for payments that do
+        /// not name their own.
         /// </summary>
         public GreenPayPaymentsManager(BasePaymentsRepository repository, Guid aplentId, string uid, string currency = "CRC")
         {
@@ -73,14 +91,21 @@
             ResponseUrl = UrlUtils.ToAbsoluteUrl(Config.GetValue("GreenPay", "UrlCallback"));
             this.uid = uid;
             this.aplentId = aplentId;
+            defaultCurrency = NormalizeCurrency(currency);
             var configurations = GetConfigurations(aplentId.ToString(), Providers.GreenPay.ToString());
             secret = configurations["secret"];
             merchantId = configurations["merchant_id"];
-            // Exact, case-sensitive match: "USD" and "GTQ" pick their terminals, and any other
-            // text, including "usd", falls back to terminal_crc. The terminal chosen here is sent
-            // with every request this instance makes, so the manager should be built with the
-            // currency its payments use.
-            terminal = currency.Equals("USD") ? configurations["terminal_usd"] : currency.Equals("GTQ") ? configurations["terminal_gtq"] : configurations["terminal_crc"];
+            // Every supported currency gets an entry, so one instance can serve payments in any of
+            // them. A missing terminal key is stored as null instead of throwing: a merchant that
+            // only configured some currencies still gets a working manager, and only payments in
+            // an unconfigured currency are rejected.
+            terminals = new Dictionary<string, string>();
+            foreach (var supportedCurrency in SupportedCurrencies)
+            {
+                string configuredTerminal;
+                configurations.TryGetValue("terminal_" + supportedCurrency.ToLowerInvariant(), out configuredTerminal);
+                terminals[supportedCurrency] = configuredTerminal;
+            }
             RazonSocial = configurations["razon_social"];
             Nit = configurations["nit"];
             EmailContacto = configurations["email"];
@@ -100,7 +125,8 @@
         /// <summary>
         /// Validates and stores a new payment but does not contact the gateway; the returned
         /// PaymentInfo carries the repository's transaction id, which RedirectToPaymentGateway
-        /// needs next.
+        /// needs next. Without a currency the manager's default currency is used; the currency is
+        /// stored trimmed and in upper case, so " usd " is stored as "USD".
         /// </summary>
         public PaymentInfo InitPayment(
             string description,
@@ -111,7 +137,7 @@
             string payerCountry,
             string payerAddress,
             Type callback = null,
-            string currency = "CRC")
+            string currency = null)
         {
             var paymentInfo = new PaymentInfo
             {
@@ -125,7 +151,7 @@
                 PayerCountry = payerCountry,
                 PayerAdress = payerAddress,
                 Callback = callback != null ? callback.GetAssemblyQualifiedNameWithoutVersion() : null,
-                Currency = currency
+                Currency = NormalizeCurrency(currency ?? defaultCurrency)
             };
             ValidatePayment(paymentInfo);
 
@@ -143,13 +169,18 @@
         /// Posts the payment to the gateway root and, on success, records it as pending before
         /// sending the payer on. With redirectUrl true the form URL is returned; otherwise the
         /// current HTTP response is redirected without ending it and null is returned, and nothing
-        /// happens when there is no HttpContext.
+        /// happens when there is no HttpContext. A payment whose currency has no configured
+        /// terminal is not posted; it fails like any error before a token is issued.
         /// </summary>
         public string RedirectToPaymentGateway(PaymentInfo payment, List<object> productsList, bool redirectUrl = false)
         {
             string token = null;
             try
             {
+                // The payment may come from another instance or from storage, so its terminal is
+                // checked again here instead of relying on InitPayment having run on this manager.
+                if (GetTerminal(payment.Currency).IsNullOrEmpty())
+                    throw new UserException("No es posible realizar el pago, debido a que no se tiene una configuración para la moneda.");
                 var client = new RestClient(endpointBase);
                 var request = new RestRequest("", Method.POST);
                 request.AddHeader("Content-type", "application/json");
@@ -198,7 +229,9 @@
 
         /// <summary>
         /// Builds the creation request body. orderReference is our transaction id, which
-        /// GetGreenPayTransaction later sends back as referenceNumber to find the same payment. For
+        /// GetGreenPayTransaction later sends back as referenceNumber to find the same payment. The
+        /// terminal is the one configured for the payment's currency, so currency and terminal
+        /// always agree. For
         /// AplentId A and transaction 57 the callback URL gets A and 57 in place of its
         /// placeholders.
         /// </summary>
@@ -209,7 +242,7 @@
             {
                 secret = secret,
                 merchantId = merchantId,
-                terminal = terminal,
+                terminal = GetTerminal(payment.Currency),
                 amount = payment.Total,
                 currency = payment.Currency,
                 description = payment.Description,
@@ -253,10 +286,57 @@
         }
 
         /// <summary>
+        /// Supported currencies, in the order CRC, USD, GTQ, that a payment can currently be made
+        /// in: those with a non-empty terminal. Empty when the secret or merchant is missing,
+        /// because ValidatePayment would then reject every payment.
+        /// </summary>
+        public List<string> AvailableCurrencies
+        {
+            get
+            {
+                if (secret.IsNullOrEmpty() || merchantId.IsNullOrEmpty())
+                    return new List<string>();
+                return SupportedCurrencies.Where(supportedCurrency => !GetTerminal(supportedCurrency).IsNullOrEmpty()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a currency code so storage, validation and terminal lookup agree;
+        /// null stays null.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            return currency?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Exact match against the supported codes after normalising: "usd" passes, while "XUSD"
+        /// or null do not.
+        /// </summary>
+        private static bool IsSupportedCurrency(string currency)
+        {
+            return SupportedCurrencies.Contains(NormalizeCurrency(currency));
+        }
+
+        /// <summary>
+        /// Terminal configured for the given currency, in any letter case; null for null,
+        /// unsupported or unconfigured currencies.
+        /// </summary>
+        private string GetTerminal(string currency)
+        {
+            var normalizedCurrency = NormalizeCurrency(currency);
+            string configuredTerminal;
+            if (normalizedCurrency != null && terminals.TryGetValue(normalizedCurrency, out configuredTerminal))
+                return configuredTerminal;
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure throws a UserException with a message for the
         /// payer. A total of 0.5 passes the first check and fails the last one with the
         /// minimum-of-1 message; configuration problems are reported only after the payment's own
-        /// fields pass.
+        /// fields pass. The currency must be exactly one of the supported codes in any letter case,
+        /// and the terminal checked is the one for the payment's own currency.
         /// </summary>
         private void ValidatePayment(PaymentInfo paymentInfo)
         {
@@ -268,9 +348,9 @@
                 throw new UserException("Debe de especificar un correo electrónico para realizar la transacción.");
             if (!paymentInfo.PayerEmail.ValidateEmail())
                 throw new UserException($"El correo registrado \"{paymentInfo.PayerEmail}\" es incorrecto, por favor verifique e inténtelo nuevamente.");
-            if (!Regex.IsMatch(paymentInfo.Currency, "(CRC|USD|GTQ)", RegexOptions.IgnoreCase))
+            if (!IsSupportedCurrency(paymentInfo.Currency))
                 throw new UserException("El tipo de moneda no es valido para el proceso.");
-            if (terminal.IsNullOrEmpty())
+            if (GetTerminal(paymentInfo.Currency).IsNullOrEmpty())
                 throw new UserException("No es posible realizar el pago, debido a que no se tiene una configuración para la moneda.");
             if (secret.IsNullOrEmpty() || merchantId.IsNullOrEmpty())
                 throw new UserException("No es posible realizar el pago, debido a que no se ha configurado correctamente los pagos en línea.");
@@ -527,7 +607,8 @@
 
         /// <summary>
         /// Groups pending transactions by AplentId and builds one manager per group, so
-        /// configuration is loaded once per group and the default CRC terminal is used. An error on
+        /// configuration is loaded once per group; rechecking sends no terminal, so the pending
+        /// payments' currencies do not matter here. An error on
         /// one transaction does not stop the others; the first is rethrown at the end so the job is
         /// reported as failed. A group error, such as a key that is not a Guid or missing
         /// configuration, is logged and skips only that group.
